When a beneficiary or bank address converted to the structured format lacks only a valid country code, the two-address conversion dialog leaves OK disabled, even though the caller has supplied a country code hint. Use an acceptable hint to complete such an address so the user can confirm the conversion. For the beneficiary, a country code taken from a valid bank address must still come first.

The constructor takes a countryCodeHint, but only the international branch uses it: InternationalAddressParser.Parse receives it, while StructuredAddressParser.Parse gets the unstructured address and false. For a structured target the caller's hint is therefore dropped. The only later help is the Shown handler, which can lend the bank's country code to the beneficiary, and only when the whole bank address passes IsValid(false). With no bank lines, or with a bank address that itself lacks a country, nothing is lent and OK ends up disabled although the caller has given a usable country.

I want the hint to be a fallback in the Shown handler, so the constructor has to keep it in a field. Filling it in right after parsing looks shorter, but it would give the beneficiary the hint before the bank's code is considered and so reverse the present precedence. I also leave the StructuredAddressParser call alone, since its second argument is not a country and I would have to check what it controls. The test for "only the country is missing" is the pair the dialog already relies on: IsValid(true) passes and IsValid(false) fails. CountryCodeManager must accept the hint as well, so a null, blank or unknown hint changes nothing.

The bank is completed first, before its validity decides whether its code can be lent. That way a bank address completed from the hint also counts as a source for the beneficiary, and both end up with the same code. The beneficiary takes the hint only after the lending step, just before it is assigned back to its control, so the user sees the completed address. I read the bank address into its local before changing it, so that the object I change is the one handed back to the control.

Take a structured target, no bank lines, the hint "CH" and a beneficiary that passes IsValid(true) but fails IsValid(false). Today bankCountryCode stays empty, the address keeps its missing country and OK is disabled. With the fallback its CountryCode becomes "CH", and OK should stay enabled provided IsValid(false) then passes. Now take the same beneficiary with a valid bank address in "DE" and the hint "CH": it receives "DE" from the bank as it does today, and once that makes it valid the hint is not applied.

The rule does not look at the target type. International addresses already get the hint during parsing, so for them it probably matters rarely. The managers that open this dialog read the typed address properties afterwards, so they may now receive a country code where the user previously could not confirm. Tests should pin down the beneficiary-only case, a bank address lacking its country, the bank's code winning over the hint, a rejected hint, and an address that fails IsValid(true), which must stay unchanged.

@@ -3,7 +3,8 @@
  * its own TBAddressConverter. The constructor parses whichever line lists are non-empty and
  * converts them to the target type. A list left empty keeps the null ConvertedAddress set in the
  * designer, so its checks are skipped and its properties return null. When shown, the dialog may
- * lend the bank's country code to the beneficiary address, then disables OK if either present
+ * lend the bank's country code to the beneficiary address and complete either address with the
+ * caller's country code hint, then disables OK if either present
  * address fails IsValid(false). Callers read the typed properties after an OK result.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public partial class DlgStructuredAddressesConverter : DlgParent
     {
+        private readonly string _countryCodeHint;
+
         public DlgStructuredAddressesConverter(AddressType targetAddressType, List<string> beneficiaryAddressLines, List<string> bankAddressLines, string countryCodeHint)
         {
             InitializeComponent();
@@ -47,7 +50,25 @@
                     : InternationalAddressParser.Parse(unstructured, countryCodeHint) as AddressBase;
             }
 
+            // The structured parser takes no hint, so it is kept for the Shown handler.
+            _countryCodeHint = countryCodeHint;
+
             Shown += DlgStructuredAddressesConverter_Shown;
+        }
+
+        // Gives an address the caller's country code hint when it passes IsValid(true) but fails
+        // IsValid(false) and CountryCodeManager accepts the hint. Any other address is left as is.
+        private void FillCountryCodeFromHint(AddressBase address)
+        {
+            if (string.IsNullOrWhiteSpace(_countryCodeHint) || !CountryCodeManager.IsAValidCountryCode(_countryCodeHint))
+            {
+                return;
+            }
+
+            if (!address.IsValid(false) && address.IsValid(true))
+            {
+                address.CountryCode = _countryCodeHint;
+            }
         }
 
         void DlgStructuredAddressesConverter_Shown(object sender, EventArgs e)
@@ -58,15 +79,17 @@
 
             if (tbAddressConverterBank != null && tbAddressConverterBank.ConvertedAddress != null)
             {
+                bankAddress = tbAddressConverterBank.ConvertedAddress;
+                FillCountryCodeFromHint(bankAddress);
+
                 // The bank's country code is kept only when the whole bank address passes
-                // IsValid(false); otherwise bankCountryCode stays empty and nothing is copied
+                // IsValid(false); otherwise bankCountryCode stays empty and no bank code is lent
                 // below.
-                if(tbAddressConverterBank.ConvertedAddress.IsValid(false))
+                if(bankAddress.IsValid(false))
                 {
-                    bankCountryCode = tbAddressConverterBank.ConvertedAddress.CountryCode;
+                    bankCountryCode = bankAddress.CountryCode;
                 }
 
-                bankAddress = tbAddressConverterBank.ConvertedAddress;
                 // Assigning the same address back runs the control's setter again once the form is
                 // visible.
                 tbAddressConverterBank.ConvertedAddress = bankAddress;                
@@ -87,6 +110,8 @@
                         beneficiaryAddress.CountryCode = bankCountryCode;    
                     }
                 }
+                // The bank's code comes first; the hint only helps an address that is still invalid.
+                FillCountryCodeFromHint(beneficiaryAddress);
                 tbAddressConverterBeneficiary.ConvertedAddress = beneficiaryAddress;
             }
 
